The news bulletin on the title screen is a web view placed by pixel margins. Those margins are worked out only when the bulletin is set up. If the screen size changes afterwards, through a resized window or a rotated device, the bulletin keeps its old margins and no longer matches the frame drawn for it.

Make the bulletin follow the panel whenever the screen size changes while the title screen is up. The page must not reload, and a hidden bulletin must stay hidden. An ongoing resize should not move it every frame, and it should be left alone while the dashboard is open.

The bulletin is not part of the drawn UI. It is a web view laid over it, and the only thing tying it to the panel is the four pixel margins passed to SetMargins. SetBulletin takes two corners in local units, left-top at (-463, 22) and right-bottom at (-83, -255), turns them into world points and then screen points, and derives the margins from Screen.width and Screen.height at that moment. Nothing recalculates them later, and Update has an empty body.

So the margins are right for one screen size only. The panel is drawn by a camera and moves with the screen, while the web view holds fixed distances from the four edges. The comment in cbCloseJalsato already admits that the bulletin may be out of position after the dashboard closes, and answers it by closing and redrawing. A size change at any other time has no such answer.

Take an example where one local unit covers one pixel and the root sits in the middle of the screen. At 960x640 the left-top corner lands at screen (17, 342) and the right-bottom at (397, 65). That gives left 17, top 298, right 563 and bottom 65, a view 380 wide and 277 high, which is exactly the local rectangle.

Now the window grows to 1280x720 under the same assumption. Today the margins stay at 17, 298, 563 and 65, so the view stretches to 700 by 357 and covers other parts of the title screen. The correct margins are left 177, top 338, right 723 and bottom 105, which bring it back to 380 by 277 over its frame. With the new lines those are the values SetMargins receives once the new size has settled.

The obvious shortcut is to call SetBulletin again from Update when the size differs. I don't want that, because SetBulletin does far more than place the view. It calls Init, loads the URL and calls SetVisibility(true). A resize would throw the reader back to the top of the page and fetch it again.

The visibility part is worse than the reload. ButtonMessage reads wvo from this component, probably to hide the bulletin while something else is on top, and TitleWebButton calls SetBulletin itself, probably to bring it back. If a resize forced the view visible, it could pop up over a window that had deliberately hidden it. A resize should therefore touch the margins and nothing else.

That leads to splitting placement out into LayoutBulletin, which SetBulletin calls at the point where it used to do the arithmetic, between Init and LoadURL. First display and later corrections then share one calculation and cannot drift apart. The two-pass loop with its switch exists only to treat the corners differently, so I replace it with a small helper, BulletinToScreen, called once per corner. The matrix, the camera conversion and the integer casts are the same, so the margins for a given screen are the same as before. The two log messages keep their text, though they now also appear on each correction.

Next is deciding when to correct. LayoutBulletin records the screen size it worked with, and Update compares that with the current one. Comparing against the size last used, rather than the size of the previous frame, means that a change happening while the application is suspended is still picked up when frames resume.

Acting on the very first differing frame is tempting but fragile. The root's transform feeds the calculation through localToWorldMatrix, and if the UI rescales its root on a size change, which it probably does, that may happen later in the same frame than this Update. A correction made too early would use the new screen with the old scale, record the size as handled, and stay wrong. Dragging a window edge would also produce a fresh set of margins on every frame.

So I wait for the size to hold still. The first frame with a new size stores it as pending and zeroes a counter. Each following frame with the same size adds one, and at three the layout runs, which makes it the fourth frame at that size. If the size moves again in between, the pending size is replaced and the count restarts. If it returns to the size already laid out, the counter is cleared, so a flicker from 960x640 to another size and back causes no SetMargins call at all.

The dashboard needs its own rule. While it is open the bulletin sits under it, and the comment in cbCloseJalsato says that the bulletin is closed and redrawn once it closes, so any correction in the meantime is wasted and pokes a native view beneath another one. I set a flag in OnClickButtonJalsato before the dashboard is called, so that even an immediate callback finds it set, and clear it at the start of cbCloseJalsato. If that callback never came, the colliders would stay disabled too, so the flag adds no new way to get stuck.

Missing pieces are covered by the order of the checks. Update returns at once when wvo is null, so nothing happens while there is no bulletin. If there is no camera below this transform, SetBulletin today skips the margins and still loads the page, and that remains so. LayoutBulletin records the size before looking for the camera, so a missing camera does not trigger a fresh search on every frame after a resize.

I leave one thing alone on purpose. On a narrow screen the left-top corner may fall outside the visible area and give a negative left margin. The present arithmetic already allows that at first display, and clamping it would change the shape of the bulletin on such screens. Whether that is desirable is a separate question from following the panel.

A test should pin down the corner arithmetic at two sizes, such as the 960x640 and 1280x720 cases above. It should also check that a stable new size leads to exactly one SetMargins call and no LoadURL or SetVisibility call, that a size changing every frame leads to none until it stops, and that nothing moves between opening the dashboard and its callback. On a device, the thing to check by hand is that a bulletin hidden behind the help window stays hidden through a rotation.

@@ -10,6 +10,20 @@
 
 	private ButtonMessage	mBtn = null;
 	private string BulletinURL = defineURL.GANG_NEWS;
+
+	// お知らせの表示範囲(ローカル値)
+	private static readonly Vector3 BULLETIN_LEFT_TOP = new Vector3(-463f, 22f, 0);
+	private static readonly Vector3 BULLETIN_RIGHT_BOTTOM = new Vector3(-83f, -255f, 0);
+	// 画面サイズが確定したとみなすまでのフレーム数
+	private const int BULLETIN_SETTLE_FRAMES = 3;
+
+	private int layoutWidth = 0;		// お知らせを配置した時の画面サイズ
+	private int layoutHeight = 0;
+	private int pendingWidth = 0;		// 変更中の画面サイズ
+	private int pendingHeight = 0;
+	private int settleFrames = 0;		// 変更中の画面サイズが続いたフレーム数
+	private bool isDashboardOpen = false;
+
 	public WebViewObject wvo { get; private set; }
 
 	// Use this for initialization
@@ -47,6 +61,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// ダッシュボード表示中は、閉じた時に再描画するので何もしない。
+		if (wvo == null || isDashboardOpen)
+		{
+			return;
+		}
+
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+		{
+			settleFrames = 0;
+			return;
+		}
+
+		// 画面サイズが変わり続けている間は、落ち着くまで待つ。
+		if (Screen.width != pendingWidth || Screen.height != pendingHeight)
+		{
+			pendingWidth = Screen.width;
+			pendingHeight = Screen.height;
+			settleFrames = 0;
+			return;
+		}
+
+		settleFrames++;
+		if (settleFrames >= BULLETIN_SETTLE_FRAMES)
+		{
+			// 位置だけを直す。ページの再読み込みや表示状態の変更はしない。
+			LayoutBulletin();
+		}
 	}
 
 	void OnClickButtonJalsato()
@@ -57,6 +98,7 @@
 		}
 
 		// ダッシュボードを開く。
+		isDashboardOpen = true;
 		MenuTools.SetColliderEnable(transform, false);
 		audioSE.Play((int)AUDIOSE_TYPE.WINDOW_OPEN);
 
@@ -67,6 +109,7 @@
 	void cbCloseJalsato()
 	{
 		// ダッシュボードが閉じた
+		isDashboardOpen = false;
 		MenuTools.SetColliderEnable(transform, true);
 		audioSE.Play((int)AUDIOSE_TYPE.WINDOW_CLOSE);
 		// お知らせの位置がずれている可能性があるので、お知らせを閉じ、再描画する
@@ -99,40 +142,7 @@
 		}
 
 		wvo.Init(OnMessage);
-		Camera cameraBulletin = transform.GetComponentInChildren<Camera>();
-		if (cameraBulletin != null)
-		{
-			Debug.Log("width = " + Screen.width.ToString() + ", height = " + Screen.height.ToString());
-			
-			Vector3[] pos = new Vector3[2];
-			pos[0].Set(-463f, 22f, 0);	// left-top(ローカル値)
-			pos[1].Set(-83f, -255f, 0);	// right-bottom(ローカル値)
-			
-			Matrix4x4 worldMatrix = transform.localToWorldMatrix;			// ワールド変換行列
-			int iLeft = 0, iTop = 0, iRight = 0, iBottom = 0;
-			for (int i = 0; i < 2; i++)
-			{
-				// ローカル値をワールド値に変換する
-				Vector3 posWorld = worldMatrix.MultiplyPoint(pos[i]);
-				// ワールド値をスクリーン値に変換する
-				Vector3 posScreen = cameraBulletin.WorldToScreenPoint(posWorld);
-				
-				switch(i)
-				{
-					case 0:
-						iLeft = (int)posScreen.x;
-						iTop = (int)(Screen.height - posScreen.y);
-						break;
-						
-					case 1:
-						iRight = (int)(Screen.width - posScreen.x);
-						iBottom = (int)(posScreen.y);
-						break;
-				}
-			}
-			Debug.Log("left = " + iLeft.ToString() + "top = " + iTop.ToString() + "right = " + iRight.ToString() + "bottom = " + iBottom.ToString());
-			wvo.SetMargins(iLeft, iTop, iRight, iBottom);
-		}
+		LayoutBulletin();
 
 		wvo.LoadURL(BulletinURL);
 		wvo.SetVisibility(true);
@@ -159,6 +169,39 @@
 		#endif
 	}
 
+	// 現在の画面サイズに合わせて、お知らせの位置を設定する
+	void LayoutBulletin()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		settleFrames = 0;
+
+		Camera cameraBulletin = transform.GetComponentInChildren<Camera>();
+		if (cameraBulletin == null)
+		{
+			return;
+		}
+		Debug.Log("width = " + Screen.width.ToString() + ", height = " + Screen.height.ToString());
+
+		Vector3 posLeftTop = BulletinToScreen(cameraBulletin, BULLETIN_LEFT_TOP);
+		Vector3 posRightBottom = BulletinToScreen(cameraBulletin, BULLETIN_RIGHT_BOTTOM);
+
+		int iLeft = (int)posLeftTop.x;
+		int iTop = (int)(Screen.height - posLeftTop.y);
+		int iRight = (int)(Screen.width - posRightBottom.x);
+		int iBottom = (int)(posRightBottom.y);
+		Debug.Log("left = " + iLeft.ToString() + "top = " + iTop.ToString() + "right = " + iRight.ToString() + "bottom = " + iBottom.ToString());
+		wvo.SetMargins(iLeft, iTop, iRight, iBottom);
+	}
+
+	Vector3 BulletinToScreen(Camera cameraBulletin, Vector3 posLocal)
+	{
+		// ローカル値をワールド値に変換する
+		Vector3 posWorld = transform.localToWorldMatrix.MultiplyPoint(posLocal);
+		// ワールド値をスクリーン値に変換する
+		return cameraBulletin.WorldToScreenPoint(posWorld);
+	}
+
 	public void UpdateWebView()
 	{
 		if (wvo != null)
